Every power button rewrites its play-count label on each frame, even though the count almost never changes. Each frame builds a fresh "x" string for every button and hands it to the text component. It also pushes the interactable flag back onto the button. On a level with several power buttons this makes garbage on every frame and costs text-component work for nothing, which matters on mobile hardware. The label and the button should only be touched when the shown value or the interactable state really changes. What players see must stay exactly the same.

Update calls RealtimeUpdate on every frame for every power view. RealtimeUpdate calls ShowValue with power.availablePlays. ShowValue concatenates "x" with the int and assigns the result to availableValueText.text. RealtimeUpdate then sets button.interactable from GetButtonIsInteractable. So each button pays one string allocation per frame, plus a boxed or formatted int inside the concatenation. It also makes one call into the TMP text setter and one into the Selectable setter. The count changes only when a play is spent in ButtonPressed or when the popup adds plays. That is a handful of times per level. The frame loop is therefore almost always redoing work whose result is already on screen.

The cheapest fix that keeps the per-frame polling is to remember what was last written and compare against it. Polling has to stay, because plays can change from places this class does not own, such as the popup or saved data being restored. An event-driven refresh would need hooks on Power, which lives in the shared model. It would also miss changes that arrive through paths nobody wired up. A cached comparison keeps the polling contract and makes the common case a single integer compare.

For the label I keep a nullable int, shownValue, that holds the last count written into availableValueText. Null means nothing has been written yet, so the first call from Start always writes. I use a nullable rather than a sentinel like -1 because the power's count is an int and I do not want to rely on it never being negative. ShowValue returns early when the requested value equals shownValue. Otherwise it records the value and writes the text. ShowValue is internal, so other code may call it directly. A direct call still goes through the same guard, and its outcome is unchanged: the label reads "x" plus the value.

When the value does change, the count tends to move back and forth between a few small numbers. It drops by one on use and comes back up after the popup. So I also keep a static dictionary from value to its label text. Returning to a count seen before then reuses the string instead of allocating a new one. The dictionary is shared across views, because "x2" is the same string for every power. It is never cleared, which is fine because it only grows by one entry per distinct count ever shown. The doc comment on ShowValue still holds: 3 plays still show as x3.

For the button I route all three writes through one helper, ApplyInteractable, which assigns only when the button's current interactable value differs. Those writes happen in Awake, in UpdateState and in RealtimeUpdate. I compare against button.interactable itself rather than a cached bool. If a tutorial or any other script flips the button directly, the next frame still restores what GetButtonIsInteractable says, exactly as today. A cached bool would go stale in that case and leave the button in the wrong state. GetButtonIsInteractable itself is still called every frame. Its answer depends on the board in subclasses like BackPowerView, so it cannot be cached here without knowing when the board changes.

Here is an example. A view has 3 plays. On the first frame, Start calls RealtimeUpdate. shownValue is null, so the text becomes "x3", that string is stored in the table, and shownValue becomes 3. On every later frame, the present code allocates another "x3" and assigns it. The new code compares 3 with 3 and returns. The player presses the button and PerformAction returns true, so availablePlays drops to 2. UpdateState then calls ShowValue(2), which builds "x2" once and writes it. The following frames compare 2 with 2 and do nothing. If the popup later gives back a play, ShowValue(3) finds "x3" in the table, writes it, and allocates nothing.

One edge case comes from the early-return guard in UpdateState. It protects calls made before Awake, and it is untouched. Within UpdateState, ShowValue is only reached after the null checks, so availableValueText is set whenever the cache is consulted there. Another edge case is text written to the label by something other than ShowValue. The cache would then believe the old value is still shown and would not overwrite it until the count changes. Today the per-frame write would repair it within a frame. Nothing outside this class probably writes the Value text, since the label is found by child name in Awake. I accept this. I also note it in the comment on the field so the assumption is explicit.

The locked and available children are not part of the frame loop. They only change in Awake and UpdateState, which run on setup and on presses. I leave their SetActive calls as they are. The order of operations in UpdateState stays the same: value first, then interactable, then the two children. The only difference is that each write may be skipped when it would be a no-op.

Nothing callers use changes shape. The button, power, FindByShortType, FindAll, ShowValue, UpdateState and PerformAction keep their signatures. LevelExecution invokes button.onClick directly, and that path is unaffected. No new import is needed, because System.Collections.Generic is already imported for the view map.

A test should check three things. First, after the first frame the label reads "x" plus the plays. Second, repeated frames with an unchanged count do not reassign the text. Counting setter calls on a stub text, or checking reference identity of the string, shows this. Third, a change in availablePlays is reflected on the next frame. A second test should set button.interactable by hand to the opposite of GetButtonIsInteractable and confirm the next Update restores it.

@@ -37,6 +37,13 @@
         internal bool forceAvailable;
         bool showAdd;
         bool rewardedAdReady;
+        // The last play count written to the value text, or null before the first write. Lets the
+        // per-frame refresh skip rebuilding and reassigning a label that already shows the count.
+        // Assumes only ShowValue writes that text.
+        int? shownValue;
+        // Label strings by play count, shared by all views, so a count shown before is not
+        // allocated again when the plays go down and back up.
+        static readonly Dictionary<int, string> valueTextsByValue = new Dictionary<int, string>();
         /// <summary>
         /// Available means at least one play is left and the power is not yet used; this value
         /// picks which child is shown in Awake and UpdateState.
@@ -72,7 +79,7 @@
             this.availableValueText = this.availableValueChild.GetComponent<TMP_Text>();
             this.animator = this.GetComponent<Animator>();
             this.button.onClick.AddListener(this.ButtonPressed);
-            this.button.interactable = this.GetButtonIsInteractable();
+            this.ApplyInteractable(this.GetButtonIsInteractable());
             this.availableChild.gameObject.SetActive(this.available);
             this.lockedChild.gameObject.SetActive(this.available == false);
         }
@@ -129,7 +136,7 @@
                 this.ShowValue(this.power.availablePlays);
             }
 
-            this.button.interactable = this.GetButtonIsInteractable();
+            this.ApplyInteractable(this.GetButtonIsInteractable());
             // After any update the available child shows only while plays remain and the power is
             // unused; otherwise the locked child shows.
             this.availableChild.gameObject.SetActive(this.available);
@@ -138,9 +145,22 @@
 
         private void RealtimeUpdate()
         {
-            // The count and the button follow the plays left and the board.
+            // The count and the button follow the plays left and the board; both are written only
+            // when they differ from what is already shown.
             this.ShowValue(this.power.availablePlays);
-            this.button.interactable = this.GetButtonIsInteractable();
+            this.ApplyInteractable(this.GetButtonIsInteractable());
+        }
+
+        /// <summary>
+        /// Compares against the button itself rather than a remembered value, so a state set on
+        /// the button from elsewhere is still corrected on the next frame.
+        /// </summary>
+        private void ApplyInteractable(bool interactable)
+        {
+            if (this.button.interactable != interactable)
+            {
+                this.button.interactable = interactable;
+            }
         }
 
         /// <summary>
@@ -148,7 +168,25 @@
         /// </summary>
         internal void ShowValue(int value)
         {
-            this.availableValueText.text = "x" + value;
+            if (this.shownValue == value)
+            {
+                return;
+            }
+
+            this.shownValue = value;
+            this.availableValueText.text = PowerView.GetValueText(value);
+        }
+
+        static string GetValueText(int value)
+        {
+            string text;
+            if (PowerView.valueTextsByValue.TryGetValue(value, out text) == false)
+            {
+                text = "x" + value;
+                PowerView.valueTextsByValue[value] = text;
+            }
+
+            return text;
         }
 
         /// <summary>
